The alignment icon converter only shows an icon when the bound value is a boxed AlignmentType. When the alignment comes in as text, such as a name written as a XAML literal or a string property holding "LeftTop", the icon stays blank and nothing says why. The converter should also accept alignment names given as strings, ignoring case and surrounding white space. Values that are not alignment names should still show nothing, and typed values should behave exactly as they do now.

Convert begins with one type test, `value is AlignmentType == false`, and returns null when it fails. The comment there notes that the test rejects null and any boxed value of another type. A string is also of another type, so "LeftTop" gets the same treatment as an integer or a brush. A string is the most natural way to name an alignment in markup, and it is what a text-backed property would supply. Today the only way to get an icon from such a value is to add a second converter or to change the type of the source property.

I want to keep the switch and its nine pack URIs exactly as they are, because the icon numbering and the resource paths are the real job of this class and nothing about them is wrong. The gap is in how the input is recognised. I will move that step into one private helper that returns an AlignmentType when it can. The switch then runs on that result no matter where it came from. I considered adding a second switch over strings, but that would repeat all nine names and could drift from the enum. Enum.TryParse already knows the member names and can ignore case, so it is the better choice.

Parsing raises a few edge cases. Enum.TryParse also accepts numeric text and comma-separated lists. Accepting "4" would turn this into a number-to-icon converter, which is not the request. A list like "LeftTop, RightTop" would be OR-ed into one value, and that value could land on a real member and show an unrelated icon. So the helper trims the text and then rejects it if it is empty, if it does not start with a letter, or if it contains a comma. Only a genuine member name gets through. The helper sets its out value to the default first so that every return path leaves it assigned. A name that parses always maps to a named member, so it always finds its case. The existing default branch still handles numeric AlignmentType values outside the named members, as before.

Some things stay as they are. A boxed AlignmentType still passes straight through to the same switch, and ConvertBack still throws NotSupportedException. Every call still builds a fresh BitmapImage. The file header states which inputs produce null, so it has to describe the new string support as well. The comment above the type test is replaced by one that describes the new condition.

Here is how some inputs behave. AlignmentType.RightMiddle maps to align_06.png before and after the change. The string "LeftTop" returns null today and will return the align_01.png image. The string "  centerbottom " returns null today and will trim, match CenterBottom without regard to case, and return align_08.png. The strings "7" and "LeftTop, RightTop" return null today and will still return null, because the letter check and the comma check refuse them.

Tests should cover several cases. An exact name, a lower-case name and a padded name should each give the expected icon URI. Unknown names, the empty string, white space only, numeric text and comma lists should each give null. Null and an unrelated boxed type should still give null. Every typed enum member should keep its current image, and ConvertBack should still throw.

@@ -2,7 +2,9 @@
  * One-way WPF converter that turns an AlignmentType into an icon loaded from the assembly's
  * embedded resources through a pack URI. The nine alignments are numbered 01 to 09 across each row
  * from left to right and then down the rows from top to bottom. Each call creates a new
- * BitmapImage. Null, values of any other type and enum values without a case all produce null.
+ * BitmapImage. Besides a boxed AlignmentType, a string holding a member name such as "LeftTop" is
+ * accepted, ignoring case and surrounding white space. Null, other strings, values of any other
+ * type and enum values without a case all produce null.
  * ConvertBack always throws, so bindings must be one-way.
  */
 using System;
@@ -18,9 +20,9 @@
 
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			// The type test fails for null as well as for any boxed value of another type.
-			if (value is AlignmentType == false) return null;
-			var alignmentType = (AlignmentType)value;
+			// Null, strings that are not member names and boxed values of any other type show no image.
+			AlignmentType alignmentType;
+			if (!TryGetAlignmentType(value, out alignmentType)) return null;
 			switch (alignmentType)
 			{
 				// Numbering follows the grid: LeftTop is 01, RightTop is 03, LeftMiddle continues
@@ -47,5 +49,27 @@
 		}
 
 		#endregion
+
+		#region Helpers
+
+		private static bool TryGetAlignmentType(object value, out AlignmentType alignmentType)
+		{
+			alignmentType = default(AlignmentType);
+			if (value is AlignmentType)
+			{
+				alignmentType = (AlignmentType)value;
+				return true;
+			}
+			// Names such as "LeftTop" arrive from XAML literals and string properties. Case and
+			// surrounding white space are ignored; numeric text and comma lists are refused so that
+			// only a single member name counts.
+			var text = value as string;
+			if (text == null) return false;
+			text = text.Trim();
+			if (text.Length == 0 || !char.IsLetter(text[0]) || text.IndexOf(',') >= 0) return false;
+			return Enum.TryParse(text, true, out alignmentType);
+		}
+
+		#endregion
 	}
 }
